Changing the host name or the initial OS account on an OS customization setting leaves no difference record, while changing the name, tenant or working file path does. Code that relies on the recorded differences therefore cannot tell that either value was touched. Callers should be able to ask a setting to record assignments to these two values in the same form as the others. This must be opt-in: existing callers should see exactly the records they see today, and the serialized form must not change. The initial password and the source information stay unrecorded.

The class has two kinds of property. Name through AnsFilePath store the value and then, unless IgnoreDiffFlag is set, hand the property name, a type name and the new value to the inherited AddDiff. HostName, DefaultAccount and DefaultPassword have one-line setters that assign the field and stop. The comment in HostName says so outright: they are serialized but never passed to AddDiff.

The consequence is easy to trace. With IgnoreDiffFlag false, assigning "web01" to HostName puts "web01" in m_HostName and does nothing else. Assigning a path to AnsFilePath under the same conditions stores it and calls AddDiff with "AnsFilePath", "System.String" and the path. Anyone reading the differences learns about the path and not about the host name, although both are ordinary settings of the same object.

These two values matter outside the class. The VMware customization builder reads HostName when it is present, and the web console fills DefaultAccount from a request. They are settings people edit, so a record of their assignment is as useful as one for the tenant or the profile name.

The shortest solution would be to give both setters the same unconditional call that the tracked properties make. I don't want that as the default. The group update tool, for example, assigns "Administrator" to DefaultAccount, and such an assignment would begin to produce a record nobody asked for. Whatever consumes the differences probably matches them by property name and may not expect "HostName" or "DefaultAccount" yet. Starting to emit them everywhere would be a behaviour change disguised as a fix.

So I make it a choice on the instance: a boolean property, TrackGuestDiffFlag, false until someone sets it. Its name follows the NamedFlag and IgnoreDiffFlag style that the model already uses. One switch for both values is enough, because both describe the guest OS that comes out of the customization, and two switches would give callers more combinations to think about without an evident need.

The new switch must not weaken the existing one. IgnoreDiffFlag means that nothing is to be recorded, and it has to keep that meaning when guest tracking is on. The condition is therefore that IgnoreDiffFlag is false and TrackGuestDiffFlag is true. I put this in one small private method, AddGuestDiff, which both setters call after storing their value, so the two cannot drift apart in how they combine the flags.

Taking "web01" again with IgnoreDiffFlag false: with the new flag left alone, HostName stores the text, AddGuestDiff returns early, and the result is what it is today. With TrackGuestDiffFlag true, the same assignment also leads to AddDiff with "HostName", "System.String" and "web01". If IgnoreDiffFlag is then set to true, a further assignment of "web02" is stored and not recorded.

For the account, assigning "Administrator" with tracking on gives AddDiff the values "DefaultAccount", "System.String" and "Administrator". Assigning null gives the same first two values and a null third one. I add no special case for null or for an empty string, because clearing a setting is an assignment like any other and the reader of the record should learn about it.

I also don't compare the new value with the old one. The other tracked setters, as the header describes them, store and then record without mentioning any such comparison, and a host name that behaved differently from its neighbours would be a surprise. Assigning "web01" twice with tracking on therefore makes two calls. How AddDiff treats a repeated property name is its own business and applies to these names as it does to the rest.

Serialization needs some care. The class is a data contract, so only members marked DataMember travel. I leave that attribute off TrackGuestDiffFlag, which keeps the serialized form as it is. It also means that the flag is false on an object that has just been deserialized, so restoring a host name through its setter never creates a record by itself. The price is that a receiver who wants tracking has to switch it on again, and I state that beside the property.

Order matters to callers as well. Switching the flag on does not look back: a setting that gets its host name first and the flag second has no record of that host name. I considered recording the current values at the moment the flag turns on, but that would present values that were merely loaded as if somebody had just changed them. Recording only later assignments is the more honest reading of a difference, and the comment on the flag says so.

DefaultPassword stays as it is. Its value is a credential, and a difference record is meant to be read and passed around as a description of what changed, so I keep that value out of it even when tracking is on. Source and SourceName also stay out, since their own descriptions call them non-editable and not to be changed. A short comment at the password makes the exclusion deliberate, because the comment in HostName that now covers all three properties stops being true and has to be rewritten. The file header makes the same claim and needs the same correction.

A test should first pin the default: with a fresh object and IgnoreDiffFlag false, assigning HostName and DefaultAccount stores both and records neither. Then, with tracking on, each assignment should give one AddDiff call with its exact property name, "System.String" and the assigned value, including null. A third case sets both flags and expects no record. A fourth assigns DefaultPassword with tracking on and expects none either. Last, a serialization round trip should show that the flag does not appear in the output and is false afterwards, while the host name and account survive.

One thing remains to be checked before any caller turns this on: that the code which applies or displays the differences accepts the two new property names. It is probably driven by the name string, and I cannot settle that from within the model. Since nothing is emitted until a caller opts in, that check can be made for each caller as it adopts the flag, and the model itself is safe to extend now.

@@ -1,7 +1,9 @@
 /*
  * Holds OS customization settings, such as names, tenant, OS type and working file path, as a
- * serializable ModelBase model. Source, SourceName, HostName, DefaultAccount, DefaultPassword and
- * Identifier only store their value. Name through AnsFilePath store the value and then, unless
+ * serializable ModelBase model. Source, SourceName, DefaultPassword and Identifier only store
+ * their value. HostName and DefaultAccount store the value and record a difference only while
+ * TrackGuestDiffFlag is on and IgnoreDiffFlag is not set. TrackGuestDiffFlag is off by default
+ * and is not serialized. Name through AnsFilePath store the value and then, unless
  * IgnoreDiffFlag is set, call the inherited AddDiff with the property name, a type name and the
  * new value. ElementId forwards to Identifier, so both share m_Identifier.
  */
@@ -45,6 +47,11 @@
         private string m_DefaultPassword;
 
         /// 
+        /// ゲスト設定(ホスト名、OS初期アカウント名)の差分記録フラグ
+        /// 
+        private bool m_TrackGuestDiffFlag;
+
+        /// 
         /// 識別子
         /// 
         private Guid m_Identifier;
@@ -92,6 +99,22 @@
         #endregion
 
         #region プロパティ
+
+        /// 
+        /// ゲスト設定(ホスト名、OS初期アカウント名)の差分記録フラグ
+        /// (既定値はfalse、シリアライズ対象外)
+        /// 
+        public bool TrackGuestDiffFlag
+        {
+            // Deliberately not a DataMember: the serialized form stays the same, and the flag is
+            // false again on a deserialized object, so a receiver that wants these records has to
+            // turn it on itself.
+            get { return m_TrackGuestDiffFlag; }
+
+            // Only assignments made after the flag is turned on are recorded. Values that are
+            // already present at that moment are not reported as differences.
+            set { m_TrackGuestDiffFlag = value; }
+        }
 
         /// 
         /// ソース種別(非編集可能データ)
@@ -119,10 +142,16 @@
         [DataMember]
         public string HostName
         {
-            // HostName, DefaultAccount and DefaultPassword are serialized but never passed to
-            // AddDiff, so changes to them leave no difference record.
+            // HostName and DefaultAccount leave a difference record only while TrackGuestDiffFlag
+            // is on. With the flag off, which is the default, they only store their value.
             get { return m_HostName; }
-            set { m_HostName = value; }
+            set
+            {
+                // For HostName = "web01" with tracking on and IgnoreDiffFlag false, the resulting
+                // call is AddDiff("HostName", "System.String", "web01").
+                m_HostName = value;
+                AddGuestDiff( "HostName", m_HostName );
+            }
         }
 
         /// 
@@ -132,7 +161,13 @@
         public string DefaultAccount
         {
             get { return m_DefaultAccount; }
-            set { m_DefaultAccount = value; }
+            set
+            {
+                // As with the other tracked properties, the old value is not compared, so a
+                // repeated or null account name is recorded too while tracking is on.
+                m_DefaultAccount = value;
+                AddGuestDiff( "DefaultAccount", m_DefaultAccount );
+            }
         }
 
         /// 
@@ -141,6 +176,8 @@
         [DataMember]
         public string DefaultPassword
         {
+            // Serialized but never passed to AddDiff, even while TrackGuestDiffFlag is on: the
+            // value is a credential and is kept out of the difference records on purpose.
             get { return m_DefaultPassword; }
             set { m_DefaultPassword = value; }
         }
@@ -322,6 +359,28 @@
             }
         }
 
+        #endregion
+
+        #region メソッド
+
+        /// 
+        /// ゲスト設定の差分を記録する
+        /// 
+        /// <param name="propertyName">プロパティ名</param>
+        /// <param name="value">設定後の値</param>
+        private void AddGuestDiff( string propertyName, string value )
+        {
+            // IgnoreDiffFlag keeps its meaning for every property: while it is set, nothing is
+            // recorded, whatever TrackGuestDiffFlag says.
+            if ( IgnoreDiffFlag || !m_TrackGuestDiffFlag )
+            {
+                return;
+            }
+
+            // Same form as the other string properties: property name, "System.String", new value.
+            AddDiff( propertyName, typeof( System.String ).FullName, value );
+        }
+
         
         #endregion
     }
